Today the only way to find out whether an instrument's display-settings parameters are corrupt is to run the repair, which writes the reference values as soon as it finds a mismatch. Code that only needs to know, for example to warn the user or ask first, has no safe way to ask. We want a public, read-only check, callable as HIAFixes.HasDisplaySettingsCorruption(instrument, log), that gives the same verdict the repair acts on and leaves the instrument untouched. Missing reference data should still raise AudiologyException. The existing repair must keep its signature, results, writes, exceptions and log texts.

FixFitWithDisplaySettingsCorruption does three jobs in one body. It reads the current values and looks up their references, it compares the two, and once needsFix is set it goes straight on to SetParamValue. Its boolean result means that a mismatch was found and the reference values were written. Nothing in that signature lets a caller have the verdict without the writes.

That matters because the verdict is useful by itself. The instrument code stores the result of this call in a variable named isLatentFlagSet, so the answer is already treated as information and not only as a side effect. A screen that wants to warn before touching a fit, or a diagnostic that should never change a device, cannot get that information today without altering the instrument.

The comparison is the part that must not be duplicated. It has a tolerance of 0.01 for ExpansionAttackTC in each base memory, the same tolerance for the noise probability, an exact comparison for the artifact reduction, and a separate rule for side, style, volume control and aid type all being zero. A second copy of those rules would sooner or later disagree with the first, and then the check would promise something the repair does not do. So I want one comparison with two entry points.

The simplest alternative is a boolean parameter on the existing method that suppresses the writes. I don't like it: a method whose name starts with Fix would sometimes fix nothing, and its result would mean two different things depending on an argument. Splitting along the seams that are already there is cleaner. One private step collects the values, another compares them, and the public repair method calls both before its existing write block.

The two steps have to share a fair number of values: the memory type mapping, current and reference arrays for ExpansionAttackTC, two instrument-wide pairs, and the four identity readings. Passing eleven arguments around, several of them doubles that can be swapped unnoticed, invites mistakes. A small private nested class, DisplaySettingsValues, carries them by name. It holds data only, and each call creates its own instance, so HIAFixes still has no fields and the calls stay independent of each other.

I keep the reading code working on its locals and build the object only at the end, after the badSBS2Data check. That has a useful consequence: an instance exists only if every reference value was found. The comparison therefore never has to ask whether a reference is NaN, and both entry points throw the same AudiologyException from the same line when data is missing.

A concrete case: memory 0 holds an ExpansionAttackTC of 0.12 and its reference is 0.1. The difference is 0.02, which is above 0.01, so the present method sets needsFix and goes on to write parameter 166 back. After the split the repair does exactly that, while HasDisplaySettingsCorruption returns true and the memory still holds 0.12. With a current value of 0.105 the difference is 0.005, and if everything else matches, neither of them reports anything.

The second case is less tidy. The repair deliberately leaves the noise probability alone when it rounds to 0.008 at three decimals. If the current value is 0.008 and the reference is 0.1, the difference of 0.092 still counts as a mismatch, so the present method sets needsFix but skips that one write. Running it again finds the same mismatch. The new check will say true before the repair and true after it for such an instrument.

I leave that quirk as it is. Making the check treat 0.008 as healthy would either make it disagree with the repair or change when the repair runs, and the other instrument-wide values are written unconditionally once it does run. Either way an existing outcome would move. The check is meant to report what the repair would act on, and it does so here too. A caller should not loop on check and repair until the check turns false.

The exceptions differ slightly between the two public methods, and the documentation has to say so. The repair also throws when FittingMDA is not an IFittingMdaV1 or when side or style cannot be mapped, because it needs those to compute target values. The check never gets that far. So it can return true for an instrument that the repair then refuses to handle, which I think is right: the corruption is real even if this code cannot mend it.

Ordering inside the repair stays as it was: read, compare, then compute the targets and write. The early throw for missing data still comes before any comparison, log line or write. The log texts stay word for word, including the pointer to the FixFitWithDisplaySettingsCorruption function, since someone may search for them. The check emits the same debug lines when it finds a mismatch, which is what one would want when asking why it said true.

A caller that checks and then repairs will read the instrument and look up the references twice. I accept that. Handing the collected values back to the caller would expose an internal type, and worse, it would let a repair run on readings that have gone stale between the question and the decision. Re-reading is the safer default for something that writes to a hearing instrument.

Several comments go out of date with the split. The header says the repair method does the reading itself, the note on the firmware reads points to a repair block that will sit in another method, and the note on missing references speaks of aborting the whole method. I reword each of them so that it describes the step it stands in. The summary of the repair method remains true and travels with it.

Tests should pin the agreement first: for the same instrument state, the check's answer equals what the repair returns, across a clean fit, a single drifting memory, a differing artifact reduction and all four identity values at zero. Next, the check must make no SetParamValue call in any of those states. A missing reference must throw AudiologyException from both methods with nothing written. Last, an unmappable style combined with a mismatch should make the check return true and the repair throw.

@@ -1,9 +1,10 @@
 /*
  * Detects and repairs stored fitting parameters on a hearing instrument through static methods
- * that share no state. FixFitWithDisplaySettingsCorruption reads current values from the
- * instrument. It gets reference values from best-fit XML parameter sets, falling back to branding
- * sets; FindParameterInSet parses those sets using the firmware key built by GetFWConfigString.
- * When values differ, it writes the references back. SwapFitFix, SwapFitFix_ForSuite,
+ * that share no state. ReadDisplaySettingsValues reads current values from the instrument. It gets
+ * reference values from best-fit XML parameter sets, falling back to branding sets;
+ * FindParameterInSet parses those sets, which are looked up with the firmware key built by
+ * GetFWConfigString. HasDisplaySettingsCorruption only reports whether the values differ, while
+ * FixFitWithDisplaySettingsCorruption also writes the references back. SwapFitFix, SwapFitFix_ForSuite,
  * HearingAidFeatureFix and DaiFix each run fix services: they read ErrorExists, call FixProblem
  * when it is set, and then raise one FireParameterDataChanged if any fix ran.
  */
@@ -34,11 +35,24 @@
     public static class HIAFixes
     {
         /// <summary>
-        /// Returns true only when a mismatch was found and the reference values were written.
-        /// Throws AudiologyException, before any write, when reference data is missing, FittingMDA
-        /// is not an IFittingMdaV1, or side or style cannot be mapped.
-        /// </summary>
-        public static bool FixFitWithDisplaySettingsCorruption(HIAInstrument instrument, ILog log)
+        /// Returns true when FixFitWithDisplaySettingsCorruption would find a mismatch to repair.
+        /// Only reads, so the instrument is left as it was. Throws AudiologyException when
+        /// reference data is missing. It does not test whether the repair can map FittingMDA, side
+        /// and style, so the repair may still throw after this returned true.
+        /// </summary>
+        public static bool HasDisplaySettingsCorruption(HIAInstrument instrument, ILog log)
+        {
+            DisplaySettingsValues values = ReadDisplaySettingsValues(instrument);
+
+            return DetectDisplaySettingsMismatch(instrument, values, log);
+        }
+
+        /// <summary>
+        /// Collects the current values and their references without writing anything. Throws
+        /// AudiologyException when a reference is missing, so a returned object always holds a
+        /// complete set of references.
+        /// </summary>
+        private static DisplaySettingsValues ReadDisplaySettingsValues(HIAInstrument instrument)
         {
             // These three arrays are sized by the number of base memories but indexed by
             // MemoryIndex, so memory indices are expected to run from 0 to Count-1.
@@ -88,8 +102,8 @@
             }
 
             // Reads the current instrument-wide values at index 0 of the firmware IO memory. The
-            // same identifiers are written back in the repair block, so reads and writes must stay
-            // paired.
+            // same identifiers are written back by FixFitWithDisplaySettingsCorruption, so reads
+            // and writes must stay paired.
             envDetMachNoisePriorProbability = instrument.GetParamValue(MemoryTypeID.GATGPFirmwareIO, (ParamIdentifier)668, 0);
             fbcOPMArtifactReduction = instrument.GetParamValue(MemoryTypeID.GATGPFirmwareIO, (ParamIdentifier)308, 0);
             side = instrument.GetParamValue(MemoryTypeID.GATGPFirmwareIO, (ParamIdentifier)0, 0);
@@ -156,8 +170,8 @@
 
             bfParameters = null;
 
-            // Any missing reference value aborts the whole method before a single parameter is
-            // written, so a partial repair is not possible from missing data.
+            // Any missing reference value throws here, before anything is compared or written, so
+            // neither the check nor the repair can work from incomplete data.
             bool badSBS2Data = false;
             foreach (IMemory memory in instrument.BaseMemories)
             {
@@ -178,6 +192,29 @@
                 throw new AudiologyException(AudiologyTranslator.GetString(AudiologyStringKeys.UnableToGetInstrumentConfigurationVersion));
             }
 
+            return new DisplaySettingsValues
+            {
+                MemTypeIDs = memTypeIDs,
+                ExpansionAttackTC = expansionAttackTC,
+                BfExpansionAttackTC = bfExpansionAttackTC,
+                EnvDetMachNoisePriorProbability = envDetMachNoisePriorProbability,
+                BfEnvDetMachNoisePriorProbability = bfEnvDetMachNoisePriorProbability,
+                FBCOPMArtifactReduction = fbcOPMArtifactReduction,
+                BfFBCOPMArtifactReduction = bfFBCOPMArtifactReduction,
+                Side = side,
+                AidStyle = aidStyle,
+                VolumeControlPresent = volumeControlPresent,
+                AidType = aidType
+            };
+        }
+
+        /// <summary>
+        /// Compares current values with their references and logs the reason for each mismatch.
+        /// This is the only place that decides whether a fit is corrupt, so the check and the
+        /// repair always agree.
+        /// </summary>
+        private static bool DetectDisplaySettingsMismatch(HIAInstrument instrument, DisplaySettingsValues values, ILog log)
+        {
             bool needsFix = false;
 
             foreach (IMemory memory in instrument.BaseMemories)
@@ -186,7 +223,7 @@
                 // Uses a tolerance of 0.01. For example, current 0.105 against reference 0.1 gives
                 // 0.005, which is no fix; 0.12 gives 0.02, which needs a fix. A NaN current value
                 // makes the comparison false, so it never triggers a fix here.
-                if (Math.Abs(expansionAttackTC[memoryIndex] - bfExpansionAttackTC[memoryIndex]) > 0.01)
+                if (Math.Abs(values.ExpansionAttackTC[memoryIndex] - values.BfExpansionAttackTC[memoryIndex]) > 0.01)
                 {
                     needsFix = true;
                     // The logging is wrapped so that a logging failure cannot stop detection;
@@ -195,8 +232,8 @@
                     {
                         log.Debug("Parameters are corrupt because of ExpansionAttackTC values.  See FixFitWithDisplaySettingsCorruption function.");
                         log.Debug("    MemoryIndex = " + memoryIndex.ToString(CultureInfo.InvariantCulture));
-                        log.Debug("    expansionAttackTC[i] = " + expansionAttackTC[memoryIndex].ToString(CultureInfo.InvariantCulture));
-                        log.Debug("    bfExpansionAttackTC[i] = " + bfExpansionAttackTC[memoryIndex].ToString(CultureInfo.InvariantCulture));
+                        log.Debug("    expansionAttackTC[i] = " + values.ExpansionAttackTC[memoryIndex].ToString(CultureInfo.InvariantCulture));
+                        log.Debug("    bfExpansionAttackTC[i] = " + values.BfExpansionAttackTC[memoryIndex].ToString(CultureInfo.InvariantCulture));
                     }
                     catch (Exception) { }
                 }
@@ -205,25 +242,38 @@
             // by more than 0.01. The second is the artifact reduction differing at all, compared
             // exactly with no tolerance. The third is side, style, volume control and aid type all
             // reading zero together.
-            if ((Math.Abs(envDetMachNoisePriorProbability - bfEnvDetMachNoisePriorProbability) > 0.01) ||
-                (fbcOPMArtifactReduction != bfFBCOPMArtifactReduction) ||
-                ((side == 0.0d) && (aidStyle == 0.0d) && (volumeControlPresent == 0.0d) && (aidType == 0.0d)))
+            if ((Math.Abs(values.EnvDetMachNoisePriorProbability - values.BfEnvDetMachNoisePriorProbability) > 0.01) ||
+                (values.FBCOPMArtifactReduction != values.BfFBCOPMArtifactReduction) ||
+                ((values.Side == 0.0d) && (values.AidStyle == 0.0d) && (values.VolumeControlPresent == 0.0d) && (values.AidType == 0.0d)))
             {
                 needsFix = true;
                 try
                 {
                     log.Debug("Parameters are corrupt because of other reasons.  See FixFitWithDisplaySettingsCorruption function:");
-                    log.Debug("    envDetMachNoisePriorProbability = " + envDetMachNoisePriorProbability.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    bfEnvDetMachNoisePriorProbability = " + bfEnvDetMachNoisePriorProbability.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    fbcOPMArtifactReduction = " + fbcOPMArtifactReduction.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    bfFBCOPMArtifactReduction = " + bfFBCOPMArtifactReduction.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    side = " + side.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    aidStyle = " + aidStyle.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    volumeControlPresent = " + volumeControlPresent.ToString(CultureInfo.InvariantCulture));
-                    log.Debug("    aidType = " + aidType.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    envDetMachNoisePriorProbability = " + values.EnvDetMachNoisePriorProbability.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    bfEnvDetMachNoisePriorProbability = " + values.BfEnvDetMachNoisePriorProbability.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    fbcOPMArtifactReduction = " + values.FBCOPMArtifactReduction.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    bfFBCOPMArtifactReduction = " + values.BfFBCOPMArtifactReduction.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    side = " + values.Side.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    aidStyle = " + values.AidStyle.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    volumeControlPresent = " + values.VolumeControlPresent.ToString(CultureInfo.InvariantCulture));
+                    log.Debug("    aidType = " + values.AidType.ToString(CultureInfo.InvariantCulture));
                 }
                 catch { }
             }
+
+            return needsFix;
+        }
+
+        /// <summary>
+        /// Returns true only when a mismatch was found and the reference values were written.
+        /// Throws AudiologyException, before any write, when reference data is missing, FittingMDA
+        /// is not an IFittingMdaV1, or side or style cannot be mapped.
+        /// </summary>
+        public static bool FixFitWithDisplaySettingsCorruption(HIAInstrument instrument, ILog log)
+        {
+            DisplaySettingsValues values = ReadDisplaySettingsValues(instrument);
+            bool needsFix = DetectDisplaySettingsMismatch(instrument, values, log);
 
             // All target values are computed before the first SetParamValue, so every exception
             // thrown by the mapping below leaves the instrument untouched.
@@ -368,23 +418,23 @@
                 {
                     int memoryIndex = memory.MemoryIndex;
                     instrument.SetParamValue(
-                        memTypeIDs[memoryIndex],
+                        values.MemTypeIDs[memoryIndex],
                         (ParamIdentifier)166,
                         0,
-                        bfExpansionAttackTC[memoryIndex],
+                        values.BfExpansionAttackTC[memoryIndex],
                         false);
                 }
 
                 // The value is written only when the current value, rounded to three decimals, is
                 // not 0.008. For example, 0.0084 rounds to 0.008 and is kept, while 0.0091 rounds
                 // to 0.009 and is replaced.
-                if (Math.Round(envDetMachNoisePriorProbability, 3, MidpointRounding.AwayFromZero) != 0.008)
+                if (Math.Round(values.EnvDetMachNoisePriorProbability, 3, MidpointRounding.AwayFromZero) != 0.008)
                 {
                     instrument.SetParamValue(
                         MemoryTypeID.GATGPFirmwareIO,
                         (ParamIdentifier)668,
                         0,
-                        bfEnvDetMachNoisePriorProbability,
+                        values.BfEnvDetMachNoisePriorProbability,
                         false);
                 }
                 // The remaining instrument-wide values are written unconditionally once any fix is
@@ -393,7 +443,7 @@
                     MemoryTypeID.GATGPFirmwareIO,
                     (ParamIdentifier)308,
                     0,
-                    bfFBCOPMArtifactReduction,
+                    values.BfFBCOPMArtifactReduction,
                     false);
                 instrument.SetParamValue(
                     MemoryTypeID.GATGPFirmwareIO,
@@ -547,6 +597,37 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Values compared by the display settings check and written by the repair. Members
+        /// starting with Bf are references; the others were read from the instrument. The arrays
+        /// are indexed by MemoryIndex.
+        /// </summary>
+        private sealed class DisplaySettingsValues
+        {
+            public MemoryTypeID[] MemTypeIDs { get; set; }
+
+            public double[] ExpansionAttackTC { get; set; }
+
+            public double[] BfExpansionAttackTC { get; set; }
+
+            public double EnvDetMachNoisePriorProbability { get; set; }
+
+            public double BfEnvDetMachNoisePriorProbability { get; set; }
+
+            public double FBCOPMArtifactReduction { get; set; }
+
+            public double BfFBCOPMArtifactReduction { get; set; }
+
+            // These four have no reference here; the check only tests whether all of them are zero.
+            public double Side { get; set; }
+
+            public double AidStyle { get; set; }
+
+            public double VolumeControlPresent { get; set; }
+
+            public double AidType { get; set; }
+        }
+
+        /// <summary>
         /// Builds the firmware key passed to the parameter-set lookups. It requires the instrument
         /// to be an EngineeringInstrument, otherwise the cast throws.
         /// </summary>
